Data errors can be raised from any thread, but the error dialog is built on whichever thread raised the error. On an ordinary background thread WPF refuses to create the window, so the user never sees the message. Even on the UI thread the dialog belongs to no window, so it can appear away from the window in use or end up behind it.

Errors from background threads should appear properly and still hold up the raising code until dismissed. The dialog should belong to, and centre on, the window the user is working in, or the screen when none is suitable.

ShowErrorMessage is the handler that SetUI puts into BaseDataError, and it does two things: it constructs a DataErrorWindow and calls ShowDialog on it. Both happen on the thread that raised the error. Nothing in the handler asks whether that thread may own a window, and nothing tells the new window which other window it relates to. Those are two separate gaps, but both come from the same two lines, and closing them together gives the dialog one clear way of coming up.

The thread gap is the serious one. WPF requires a single-threaded apartment for any Window, and thread pool threads are not in one. If a pool thread raises an error today, the base Window constructor throws InvalidOperationException before the AssertObject check in our own constructor even runs. The data error is then replaced by an unrelated exception about apartments, on a thread where it may well be swallowed. A worker that happens to be STA would get a window, but one cut off from the application's own windows. SetUI is called once from the UI assignment code, and errors can come from anywhere after that, so the handler is the right place to settle this.

I want the handler to compare the current thread with the application's dispatcher. If there is no Application, or we are already on its thread, the dialog is shown directly as now. Otherwise the work goes through Dispatcher.Invoke. I choose Invoke over BeginInvoke deliberately: today the hook returns only once the dialog is closed, and the raising code may rely on that pause. Posting the dialog and returning at once would let a worker carry on while its error is still on screen.

The alternative is to start a fresh STA thread for each error. That avoids touching the UI thread, but the dialog could then have no Owner among the application's windows and would not block them, which makes the second gap worse. Another option is to make every raiser marshal for itself, but that spreads a UI concern into code that only knows about BaseDataError.

For ownership, I look through Application.Windows and take the active window. If none is active, perhaps because the user has switched to another program, I take the most recently created usable one, since a dialog opened over the main window is a better parent than the main window beneath it. Usable means loaded, visible and not minimised. WPF throws if Owner is set to a window that has never been shown, and Windows hides a window whose owner is minimised, which would leave the raising code waiting on something nobody can see.

Order matters here. A Window adds itself to Application.Windows as it is constructed, so the owner has to be found before the dialog is created. The visibility test would filter the dialog out anyway, but looking first makes it plain that it can never be its own owner. The public constructor keeps its signature and its CenterScreen default. A private constructor chains to it and, only when an owner was found, sets Owner and switches to CenterOwner.

Take a main window at Left 2000 on a second monitor, 1000 units wide, with a dialog 400 wide. Under the present code CenterScreen picks the monitor holding the mouse pointer, so if the pointer is on the first monitor the dialog opens there, away from the main window. With the owner set it opens at Left 2300, over the window the user is in. For the pool thread case, the InvalidOperationException gives way to a dialog on the UI thread, with the worker held until it closes.

There are costs to accept. If the UI thread is itself blocked waiting for the worker that raises the error, Invoke will wait on it in turn and the two can deadlock; today that case fails with an exception instead. Whether any caller waits like that still has to be checked. An owned dialog also closes when its owner does, so an error raised over a splash window that closes by itself would probably vanish with it. I consider both narrow enough not to distort the design.

Tests need an STA thread with a running Application. They should pin down that an error raised from a pool thread opens the dialog on the application's thread and that the raising call returns only after it closes. They should also cover the choice of owner: the active window wins, a minimised sole window gives no owner and CenterScreen, and a second error raised while the first dialog is active is owned by that first dialog. With no windows open, the dialog should still be centred on the screen as it is now.

@@ -1,12 +1,15 @@
 /*
  * Shows a BaseDataError in a modal dialog that binds directly to the error object. SetUI installs
- * the static ShowErrorMessage as BaseDataError's display hook, so an error raised elsewhere opens
- * a new window of this type and blocks until it closes. The expander shows or hides the details
+ * the static ShowErrorMessage as BaseDataError's display hook, so an error raised elsewhere, on any
+ * thread, opens a new window of this type on the application's UI thread and blocks the raising
+ * code until it closes. The window is owned by the one the user is working in, when there is one,
+ * and is centred on it; otherwise it is centred on the screen. The expander shows or hides the details
  * panel and flips its own header text to match. The browse link opens Explorer at the error's
  * location when the error allows it.
  */
 namespace IXRARIX.UI.Dialogs
 {
+    using System;
     using System.Windows;
     using Core.Utility;
     using System.Windows.Navigation;
@@ -28,6 +31,17 @@
             DataContext = error;
             mError = error;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        private DataErrorWindow(BaseDataError error, Window owner)
+            : this(error)
+        {
+            // Without an owner the window keeps the centre-screen placement set above.
+            if (owner != null)
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
         }
 
         private void expander1_Expanded(object sender, RoutedEventArgs e)
@@ -68,14 +82,52 @@
         public static void SetUI()
         {
             // Until this runs, BaseDataError.ShowErrorMessage keeps whatever handler it had
-            // before.
+            // before. Afterwards errors may be raised from any thread; the handler moves to the UI
+            // thread by itself.
             BaseDataError.ShowErrorMessage = ShowErrorMessage;
         }
 
         private static void ShowErrorMessage(BaseDataError error)
         {
-            var ui = new DataErrorWindow(error);
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                ShowOnCurrentThread(error);
+            }
+            else
+            {
+                // Invoke rather than BeginInvoke, so the raising thread waits until the dialog is
+                // closed, just as it does when the error is raised on the UI thread.
+                application.Dispatcher.Invoke(new Action(() => ShowOnCurrentThread(error)));
+            }
+        }
+
+        private static void ShowOnCurrentThread(BaseDataError error)
+        {
+            // A new window joins Application.Windows as it is created, so the owner is found first.
+            var owner = FindOwner();
+            var ui = new DataErrorWindow(error, owner);
             ui.ShowDialog();
+        }
+
+        private static Window FindOwner()
+        {
+            var application = Application.Current;
+            if (application == null)
+                return null;
+
+            Window newest = null;
+            foreach (Window window in application.Windows)
+            {
+                // A window that was never shown cannot be an owner, and a minimized owner would
+                // keep the dialog hidden.
+                if (!window.IsLoaded || !window.IsVisible || window.WindowState == WindowState.Minimized)
+                    continue;
+                if (window.IsActive)
+                    return window;
+                newest = window;
+            }
+            return newest;
         }
 
     }
